Shutdowns and restarts triggered through the remoting power control always reach Windows with a reason code of zero. That is an unplanned shutdown with no stated cause. As a result, maintenance reboots and upgrades started on purpose show up in the system's shutdown records the same way as unexplained ones. Callers should be able to say why the session is ending, including whether it was planned, using named values instead of raw numbers. Existing calls that pass only the flags must keep behaving exactly as they do now.

Today `Shutdown(Int32 flags)` opens the process token for adjust and query access and looks up the privilege by name through `StringTable.CachedText145()`. It enables that one privilege with `AdjustTokenPrivileges`, then calls `ExitWindowsEx(flags, 0)`. The flags travel through untouched, but the second argument is the literal `0`. The comment above the call says as much: "The reason code is 0, and flags are used as given". `ExitWindowsEx` takes that second argument as the shutdown reason that Windows records for the event. Zero means a major reason of "other", a minor reason of "other", and no planned flag. So every restart this class performs is logged as unplanned and unexplained, whatever the caller intended.

The class already handles the flags argument with named bit constants such as `ShutdownFlag`, `RebootFlag` and `ForceFlag`, which are meant to be ORed together. The reason argument works the same way: one major value in the upper word, one minor value in the lower word, and an optional planned bit in the top bit. The natural fix follows that existing pattern. I will add a second set of named constants for the reason values and a way to hand the combined value through to `ExitWindowsEx`.

I considered putting reason values into the existing flags argument or deriving a reason from the flags. Neither fits. The flags say what to do (log off, reboot, force), while the reason says why, and the two are separate parameters of the API. Guessing "planned maintenance" from `RebootFlag` would record a cause the caller never stated. A separate enum type was another option, but the file models the flags as plain `int` constants. Matching that keeps the two arguments symmetric and lets callers OR values exactly as they already do for flags.

To keep existing callers intact, `Shutdown(Int32 flags)` stays with the same signature and simply forwards to a new `Shutdown(Int32 flags, Int32 reason)` with a reason of `0`. The body moves into the two-argument method unchanged except for the final call, which passes `reason` instead of the literal. Any call that compiles today compiles against the one-argument method and sends exactly the same values to Windows.

The constants follow the documented values: `ReasonMajorOther` 0x0, `ReasonMajorHardware` 0x10000, `ReasonMajorOperatingSystem` 0x20000, `ReasonMajorSoftware` 0x30000 and `ReasonMajorApplication` 0x40000. The minor values are `ReasonMinorOther` 0x0, `ReasonMinorMaintenance` 0x1 and `ReasonMinorUpgrade` 0x3. The planned flag, 0x80000000, does not fit in a positive `int`, and the P/Invoke declaration takes `Int32`. So the constant is written as `unchecked((int)0x80000000)`. That is a valid compile-time constant and marshals to the same 32 bits the API expects as a DWORD. I deliberately do not validate combinations: Windows decides what it accepts, and an unusual pairing is still recorded as given.

Two worked examples. With the present code, `Shutdown(RebootFlag)` calls `ExitWindowsEx(0x2, 0)`. With the new code, the same call forwards to `Shutdown(0x2, 0)` and still ends in `ExitWindowsEx(0x2, 0)`, so nothing changes. A new call `Shutdown(RebootFlag | ForceFlag, ReasonMajorApplication | ReasonMinorMaintenance | ReasonFlagPlanned)` reaches `ExitWindowsEx(0x6, 0x80040001)`. As a signed `int` that reason is -2147221503, which is the intended bit pattern for a planned application maintenance restart.

Beyond the method itself, two comments become wrong and must be fixed. The header comment says the caller's flags go "straight to ExitWindowsEx" and mentions only flag constants. It should also cover the reason argument and its constants. The comment above the `ExitWindowsEx` call claims "The reason code is 0". It should say the reason is passed as given, and that zero is what the one-argument form sends. The token handling, the privilege structure and its packing are untouched.

A test cannot sensibly call `ExitWindowsEx`. The checks worth pinning down are on the values. The planned constant should equal `unchecked((int)0x80000000)`. A combined application maintenance planned reason should equal `unchecked((int)0x80040001)`. Each major constant should leave the low word clear and each minor constant the high word, so ORing one of each never collides. By inspection, the one-argument overload still forwards a reason of zero.

@@ -1,9 +1,11 @@
 /*
  * Lets the running process end or restart the Windows session. Shutdown opens the current
  * process's token and looks up one privilege by name. It enables that privilege with
- * AdjustTokenPrivileges, then passes the caller's flags straight to ExitWindowsEx. The flag
- * constants are bit values meant to be combined with OR into that argument, and TokenPrivileges is
- * the single-entry structure the adjust call reads.
+ * AdjustTokenPrivileges, then passes the caller's flags and shutdown reason straight to
+ * ExitWindowsEx. The flag constants are bit values meant to be combined with OR into the flags
+ * argument. The reason constants combine the same way into the reason argument: one major value,
+ * one minor value and, if the shutdown was intended, the planned flag. When no reason is given, 0
+ * is sent. TokenPrivileges is the single-entry structure the adjust call reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,15 @@
         internal const int ForceFlag = 0x4;
         internal const int PowerOffFlag = 0x8;
         internal const int ForceIfHungFlag = 0x10;
+        internal const int ReasonMajorOther = 0x0;
+        internal const int ReasonMajorHardware = 0x10000;
+        internal const int ReasonMajorOperatingSystem = 0x20000;
+        internal const int ReasonMajorSoftware = 0x30000;
+        internal const int ReasonMajorApplication = 0x40000;
+        internal const int ReasonMinorOther = 0x0;
+        internal const int ReasonMinorMaintenance = 0x1;
+        internal const int ReasonMinorUpgrade = 0x3;
+        internal const int ReasonFlagPlanned = unchecked((int)0x80000000);
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
@@ -48,6 +59,11 @@
 
         public void Shutdown(Int32 flags)
         {
+            Shutdown(flags, 0);
+        }
+
+        public void Shutdown(Int32 flags, Int32 reason)
+        {
             bool result;
             TokenPrivileges tokenPrivileges;
             IntPtr processHandle = GetCurrentProcess();
@@ -65,9 +81,11 @@
             // A zero buffer length and null previous-state pointers mean the earlier privilege
             // state is not returned.
             result = AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero);
-            // The reason code is 0, and flags are used as given; for example ShutdownFlag |
-            // ForceFlag = 0x1 | 0x4 = 0x5.
-            result = ExitWindowsEx(flags, 0);
+            // Flags and reason are used as given; for example ShutdownFlag | ForceFlag = 0x1 | 0x4
+            // = 0x5, and ReasonMajorApplication | ReasonMinorMaintenance | ReasonFlagPlanned =
+            // 0x80040001. The one-argument overload sends reason 0, an unplanned shutdown with
+            // no stated cause.
+            result = ExitWindowsEx(flags, reason);
         }
 
         /// <summary>
